A spline built from fewer than three points cannot be used today. When Setting is given one interval (two points) or none (a single point), it throws an index-out-of-range exception while solving for the curve. The caller passes its point count minus one, so a user who has placed only one or two points makes the spline fail outright. The wanted result is the natural answer for these cases: two points give the straight line through them, and one point gives a constant equal to its Y. Both GetValue overloads must then return those values, and results for three or more points must not change.

Setting takes num, the number of intervals, and copies num+1 points into SpPointAryX and SpPointAryY. It sizes the working tables h, b, d, g, u, q and s to NodeNum and r to NodeNum+1. It then solves a tridiagonal system for the interior second-derivative terms r[1..NodeNum-1], with r[0] and r[NodeNum] fixed at zero for a natural spline. Finally it turns r into the per-interval q and s. The comment at the top already admits the limit: index 1 is used, so num must be at least 2.

The cause is the forward elimination. It starts with g[1] = h[1] / b[1] and u[1] = d[1] / b[1] whatever the size. With num = 1 the arrays have length 1, so g[1] throws. With num = 0 every table except r has length 0 and g[1] also throws. Even if those two lines were skipped, r[ NodeNum - 1 ] = u[ NodeNum - 1 ] would read index -1 when num is 0. The caller passes nodenum - 1, so two user points give num = 1 and one point gives num = 0. An editor where points are added one at a time will hit both states.

The other loops already cope with small sizes. The b/d loop runs i from 1 while i < NodeNum, so it does nothing for 0 or 1. The g and u loops start at 2 and the back substitution starts at NodeNum - 2 and runs while i >= 1, so all of them are empty below num = 3. The q/s loop runs while i < NodeNum. Only the two seed lines and the r[NodeNum-1] assignment need guarding in Setting.

For num = 1 the mathematics is already right once the crash is gone. There are no interior unknowns, so r[0] and r[1] are both zero. The q formula reduces to the slope (Y1 - Y0) / h[0], and s[0] = (r[1] - r[0]) / (3 h[0]) is zero. The segment is the straight line through both points, which is exactly the natural cubic spline through two points. I want that to come out of the existing formulas rather than a separate linear branch, so the num = 1 case stays consistent with the rest.

For num = 0 there is no interval, so nothing can be fitted. GetValue still needs a segment to evaluate. I give the coefficient tables at least one slot when num is 0, so segment 0 exists with q[0] = s[0] = 0 and r[0] = 0. It then evaluates to SpPointAryY[0] for any x. I compute the table size as ( NodeNum == 0 ) ? 1 : NodeNum, not a plain maximum with 1. That way a negative num still fails at allocation as it does today, and the point copy still uses NodeNum + 1 so exactly one point is read. The fresh arrays are already zero, but I set q[0] and s[0] to 0.0 explicitly for the single-point case so the constant segment is stated and not left to array defaults.

I considered wrapping the whole of Setting in size branches, or returning early for the small cases. That would duplicate the q/s construction or leave tables half built. It is simpler to guard only the elimination seeds and the last-r assignment with NodeNum >= 2. The loops that follow already cope with these sizes. I put the g and u computations together inside one if block, reindented. The loops inside that block do not change, so results for num >= 2 are identical.

The r section becomes r[0] = 0.0 and r[NodeNum] = 0.0 as before, with r[NodeNum-1] = u[NodeNum-1] only when NodeNum >= 2. For num = 1 the old line would have set r[0] = u[0], and u[0] is never written, so it was only harmless by accident. For num = 0, r[0] is written twice with 0.0 into a table of length 2. Both are fine.

GetValue(double) also fails for a single point. Its search loop runs i from 1 while i < NodeNum, so for NodeNum = 0 it never runs and nodeno stays -1. The fallback then sets nodeno = NodeNum - 1, which is -1 again, and SpPointAryX[-1] throws. The fallback becomes ( NodeNum > 0 ) ? NodeNum - 1 : 0. For NodeNum >= 1 this is the same value as before. With NodeNum = 1 the loop is also empty, so the fallback picks interval 0, which is correct for two points.

GetValue(double, int) needs no code change, because index 0 now exists for a single point. Its comment says nodeNo must be 0..NodeNum-1, which is an empty range when NodeNum is 0 and would no longer be true. I extend it to say that 0 is the valid index in that case. I also replace the header comment in Setting that demands num of at least 2, and I note beside the q/s comment what the one-interval and zero-interval segments reduce to.

Take the points (0, 0) and (2, 4), so num = 1. At present Setting throws at g[1] = h[1] / b[1], because g has length 1. After the fix, h[0] = 2, r[0] = r[1] = 0, q[0] = 4/2 - 2·0/3 = 2 and s[0] = 0. GetValue(1.0) finds no interval in its empty loop, falls back to nodeno 0, and returns 0 + 1·(2 + 1·(0 + 0)) = 2. GetValue(3.0) extrapolates along the same line to 6.

Take the single point (5, 7), so num = 0. At present Setting throws at g[1] on an empty array. After the fix, the tables have one slot, X[0] = 5 and Y[0] = 7. GetValue(10.0) uses nodeno 0 with dltx = 5 and returns 7 + 5·(0 + 5·(0 + 0·5)) = 7. GetValue(10.0, 0) returns the same.

For num >= 2 every statement that runs is the same as before, in the same order. Only the indentation inside the new if block changes. Knots 0, 1, 2, 3 with any Y values give the same q, r and s tables and the same GetValue results. Negative num is not a valid call. It still throws during allocation of the working tables, as it does now. The strict increase of X that the h loop comment requires is a separate matter and stays as it is.

A test should pin down several cases. Two points must give exact linear interpolation and extrapolation from GetValue(double). The same must hold for GetValue(double, 0). One point must give Y[0] for x below, at and above X[0], through both overloads. A three- and a four-point spline must give values identical to the current implementation at and between the knots. That last case guards the reindented elimination against any accidental change to the loop bounds.

Release needs no change: it nulls the same fields whatever their length. The caller's path through Setting, GetValue and Release keeps compiling and behaving the same for every point count that worked before. The only difference it sees is that one and two points now return values instead of throwing.

@@ -29,18 +29,22 @@
 		//セッティング
         public void Setting(int num, ref double[] pointx, ref double[] pointy)
         {
-			// num is the number of intervals, so pointx and pointy need num+1 entries. Index 1 is
-			// used below, so num must be at least 2.
+			// num is the number of intervals, so pointx and pointy need num+1 entries. num may be
+			// 0 (a single point, giving a constant) or 1 (two points, giving a straight line); the
+			// tridiagonal system only has unknowns from num=2 upwards.
 			NodeNum = num;
+			// The coefficient tables always hold at least one interval so that a single point
+			// still has a constant segment 0 to evaluate.
+			int tableNum = ( NodeNum == 0 ) ? 1 : NodeNum;
 			//生成配列
-			h = new double[ NodeNum ];
-			b = new double[ NodeNum ];
-			d = new double[ NodeNum ];
-			g = new double[ NodeNum ];
-			u = new double[ NodeNum ];
-			q = new double[ NodeNum ];
-			s = new double[ NodeNum ];
-			r = new double[ NodeNum + 1 ];
+			h = new double[ tableNum ];
+			b = new double[ tableNum ];
+			d = new double[ tableNum ];
+			g = new double[ tableNum ];
+			u = new double[ tableNum ];
+			q = new double[ tableNum ];
+			s = new double[ tableNum ];
+			r = new double[ tableNum + 1 ];
 
 			//スプラインテーブル
 			SpPointAryX = new double[ NodeNum + 1 ];
@@ -68,28 +72,40 @@
 						 - ( this.SpPointAryY[ i + 0 ] - this.SpPointAryY[ i - 1 ] ) / h[ i - 1 ] );
 			}
 		
-			// Forward elimination of the tridiagonal system.
-			g[1] = h[1] / b[1];
-			for( int i = 2; i < NodeNum - 1; i++ ) {
-            	g[ i ] = h[ i ] / ( b[ i ] - h[ i - 1 ] * g[ i - 1 ] );
+			// Forward elimination of the tridiagonal system. The unknowns r[1..NodeNum-1] exist
+			// only from two intervals upwards; with fewer there is nothing to solve.
+			if( NodeNum >= 2 ) {
+				g[1] = h[1] / b[1];
+				for( int i = 2; i < NodeNum - 1; i++ ) {
+					g[ i ] = h[ i ] / ( b[ i ] - h[ i - 1 ] * g[ i - 1 ] );
+				}
+
+				u[1] = d[1] / b[1];
+				for( int i = 2; i < NodeNum; i++ ) {
+					u[ i ] = ( d[ i ] - h[ i - 1 ] * u[ i - 1 ] ) / ( b[ i ] - h[ i - 1 ] * g[ i - 1 ] );
+				}
 			}
-        
-        	u[1] = d[1] / b[1];
-			for( int i = 2; i < NodeNum; i++ ) {
-               	u[ i ] = ( d[ i ] - h[ i - 1 ] * u[ i - 1 ] ) / ( b[ i ] - h[ i - 1 ] * g[ i - 1 ] );
-			}
-        	
+
 			// Natural spline: the second-derivative term is zero at both ends.
 			r[ 0 ] = 0.0;
 			r[ NodeNum ] = 0.0;
-            r[ NodeNum - 1 ] = u[ NodeNum - 1 ];
+			if( NodeNum >= 2 ) {
+				r[ NodeNum - 1 ] = u[ NodeNum - 1 ];
+			}
 			
 			// Back substitution solves the remaining r from right to left.
 			for( int i = NodeNum - 2; i >= 1; i-- ) {
 				r[ i ] = u[ i ] - g[ i ] * r[ i + 1 ];
 			}
 			
+			// A single point has no interval to fit: segment 0 is the constant Y[0].
+			if( NodeNum == 0 ) {
+				q[ 0 ] = 0.0;
+				s[ 0 ] = 0.0;
+			}
+
 			// Each interval is Y[i] + q*dx + r*dx^2 + s*dx^3, with dx measured from X[i].
+			// With one interval r stays zero, so the segment is the straight line through both points.
 			for( int i = 0; i < NodeNum; i++ ) {
 				q[ i ] = ( this.SpPointAryY[ i + 1 ] 
 						  - this.SpPointAryY[ i + 0 ] ) / h[ i ]
@@ -131,7 +147,8 @@
                 }
             }
             if( nodeno < 0 ) {
-				nodeno = NodeNum - 1;
+				// A single point has only segment 0, which returns Y[0] for every x.
+				nodeno = ( NodeNum > 0 ) ? NodeNum - 1 : 0;
             }
             double dltx = paramx - this.SpPointAryX[ nodeno ];
             double ret = SpPointAryY[nodeno]
@@ -143,7 +160,7 @@
         //区間を指定して値の取得
         public double GetValue(double paramx, int nodeNo)
         {
-            // No range check: nodeNo must be 0..NodeNum-1.
+            // No range check: nodeNo must be 0..NodeNum-1, or 0 when Setting was given a single point.
             int nodeno = nodeNo;
             double dltx = paramx - this.SpPointAryX[nodeno];
             double ret = SpPointAryY[nodeno]
